A building record stores its registry identifier and name, but nothing in it helps bring stored buildings in line with a list received from the registry. Each caller has to match, rename and create buildings itself.

Given the stored buildings and the received identifier/name pairs, we need the names brought up to date and a report of which buildings were renamed, which are new and which the registry no longer lists. Surrounding spaces must not affect matching, and a blank received name must not erase a stored one.

A blank identifier cannot be matched, so validation must also reject it as a missing required field.

The class exposes buildingId and buildingName as typed string fields, each with a StepString path beside it, and that is all it knows about registry data. The holder code sets these two attributes one at a time from the strings it receives. Any decision about whether a received building is already stored, has been renamed or has disappeared therefore has to be made outside the entity. That decision depends only on the identifier and the name, so this class is the natural home for it.

The second gap is in InternalValidate. Its condition is context != null && this.buildingId.IsNull, and the comment above it says that any value which is present passes regardless of its content. A building whose buildingId is three spaces is therefore accepted, although no registry entry can ever be matched to it. If I add matching without closing this gap, validation and matching will disagree about what an identifier is.

So I start with one definition of "no value". NormalizeRegistryText trims a string and turns a null or blank one into null. RegistryId and RegistryName apply it to the stored fields, and the same helper is applied to incoming values. The typed fields themselves stay as they are, so the holder code that writes through siabuildingId and siabuildingName is not affected by the new read-only views.

RegistryId checks buildingId.IsNull first and only then converts the field's Value to a string. That way a null field gives null whatever the field returns as its raw Value, and validation still reports the case it reports today. I use Convert.ToString rather than a cast because the indexer's Value is probably typed as object, and a cast that failed or silently gave null would make validation reject good records.

Comparison is ordinal after trimming. Ignoring case is tempting, but nothing here says that two identifiers differing only in case mean the same building, and a wrong match would rename the wrong record. A missed match is easier to notice, because it shows up as one absent building and one new one. The comparer sits in a single static member, so the rule can be changed in one place.

ApplyRegistryName writes the field only when the new name is not blank and differs from the current one, and it returns whether it wrote. Skipping equal names matters because assigning a field probably marks the object as modified, and a routine comparison should not make every building look changed. Skipping blank names means that a registry reply without a name cannot erase what is stored.

CreateFromRegistry builds a new instance through the existing factory with the caller's apartment, so it follows the same null-apartment rule as the other creation paths. It throws ArgumentException for a blank identifier, since a building created that way could only fail validation later. The stored identifier is the trimmed one. A blank name is allowed and simply leaves buildingName unset, because validation here does not require a name.

MergeRegistryEntries ties these together. It first reads the entries into a dictionary keyed by trimmed identifier and keeps a separate list of identifiers, so that new buildings come out in the order in which the registry sent them. It then walks the stored buildings once, and finally creates a building for every identifier that matched nothing. The alternative of searching the stored buildings once per entry would leave duplicates among them half updated, whereas this walk renames every stored building that carries the identifier.

The stored buildings are accepted as a non-generic IEnumerable. The owning records already iterate their building collections with a typed foreach, but whether those collections implement the generic interface still has to be checked. The looser parameter type probably accepts them without any conversion. New buildings are returned rather than pushed into the collection being read, so the caller decides which owner they belong to, and the enumeration is never disturbed by an insertion.

Some inputs need a definite answer. An entry with a blank identifier is counted in SkippedEntries, so a damaged reply does not vanish without trace. If an identifier arrives twice, the first entry is used. A stored building without an identifier is left alone and is not listed in Absent, because a caller may well delete what it finds there, and such a building was never shown to be missing from the registry. For the same reason the method itself deletes nothing.

Suppose the stored buildings are "101" named "Корпус 1" and "102" named "Корпус 2", and the entries are " 101 " with "Корпус А", "103" with "Корпус 3", and an empty identifier with any name. Today the class offers nothing that accepts such a list. With the new method, building "101" gets the name "Корпус А" and appears in Renamed, "102" appears in Absent, a new building with identifier "103" appears in Added, and SkippedEntries is 1.

For validation, take a buildingId of three spaces and a non-null context. The field is presumably not null, so the present condition is false and no error is recorded here. Under the new condition RegistryId is null, and the error "Обязательное поле" is recorded against siabuildingId. A buildingId of " 101 " passes both before and after, because trimming leaves "101". A null context still skips the check altogether. Callers that save buildings with a blank identifier will notice the stricter rule, and that is intended.

Merging reads both buildingId and buildingName, so the stored buildings should be loaded with both attributes. The holder code already lists both paths when it loads a telemedicine record's buildings. How the fields behave when an attribute has not been loaded is worth checking before any other loading path starts to use the merge.

Tests should pin the worked example above, including the order of Added when several entries are new. They should also show that an unchanged name produces no entry in Renamed, that a blank incoming name keeps the stored one, and that two stored buildings with the same identifier are both renamed. A building without an identifier should appear in none of the lists. On the validation side, null, empty and whitespace identifiers should each give the required-field error, while a padded but non-blank identifier should not.

@@ -2,10 +2,12 @@
  * Describes a building entry with an identifier and a name, pointing to a territorial department
  * record and a telemedicine record. Validation revolves around buildingId. GetRequiredAttributes
  * lists it for validation contexts. InternalValidate adds a required-field error on top of the
- * base validation's errors when it is null.
+ * base validation's errors when it is null or blank. MergeRegistryEntries brings stored buildings
+ * in line with the identifier/name pairs received from the registry.
  */
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Expression;
@@ -33,6 +35,10 @@
 		#region children keys
 		#endregion
 		#region user defined constants
+		/// <summary>
+		/// Registry identifiers and names are compared exactly, after trimming.
+		/// </summary>
+		private static readonly StringComparer RegistryComparer = StringComparer.Ordinal;
 
 		#endregion
 		/// <summary>
@@ -70,6 +76,14 @@
 			return new FRMO_buildings(DataName);
 		}
 
+		/// <summary>
+		/// Trims a registry text; a null or blank one becomes null, so "no value" has one form.
+		/// </summary>
+		private static string NormalizeRegistryText(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
+
 		#region fields
 		public PriteTra.Common.Fields.GuidField FrmoBuildingsID
 		{
@@ -87,6 +101,16 @@
 			}
 		}
 		public static readonly StepString siabuildingId = new StepString(abuildingId);
+		/// <summary>
+		/// Trimmed buildingId, or null when it is null or blank.
+		/// </summary>
+		public string RegistryId
+		{
+			get
+			{
+				return buildingId.IsNull ? null : NormalizeRegistryText(Convert.ToString(Fields[abuildingId].Value));
+			}
+		}
 		public PriteTra.Common.Fields.StringField buildingName
 		{
 			get
@@ -95,6 +119,28 @@
 			}
 		}
 		public static readonly StepString siabuildingName = new StepString(abuildingName);
+		/// <summary>
+		/// Trimmed buildingName, or null when it is null or blank.
+		/// </summary>
+		public string RegistryName
+		{
+			get
+			{
+				return buildingName.IsNull ? null : NormalizeRegistryText(Convert.ToString(Fields[abuildingName].Value));
+			}
+		}
+		/// <summary>
+		/// Takes over the registry name and returns true if the field was written. A blank name
+		/// never erases the stored one.
+		/// </summary>
+		public bool ApplyRegistryName(string name)
+		{
+			string newName = NormalizeRegistryText(name);
+			if (newName == null || RegistryComparer.Equals(newName, RegistryName))
+				return false;
+			Fields[abuildingName].Value = newName;
+			return true;
+		}
 		#endregion
 		#region pointers
 		/// <summary>
@@ -150,11 +196,72 @@
 			else
 				return (FRMO_buildings)apartment.GetInstance(FRMO_buildings._Entity, primaryKey);
 		}
+		/// <summary>
+		/// Creates a new building from a registry entry; the caller attaches it to its owner.
+		/// </summary>
+		public static FRMO_buildings CreateFromRegistry(string id, string name, PriteTra.Common.Apartment apartment = null)
+		{
+			string newId = NormalizeRegistryText(id);
+			if (newId == null)
+				throw new ArgumentException("Не указан идентификатор здания", "id");
+			FRMO_buildings building = GetInstance(true, apartment);
+			building.Fields[abuildingId].Value = newId;
+			building.ApplyRegistryName(name);
+			return building;
+		}
 		
 		
 		
 		
 				
+		/// <summary>
+		/// Brings stored buildings in line with registry entries (key is the identifier, value is
+		/// the name). The first entry for an identifier is used; nothing is deleted, and stored
+		/// buildings without an identifier are left alone.
+		/// </summary>
+		public static RegistryMergeResult MergeRegistryEntries(System.Collections.IEnumerable stored, IEnumerable<KeyValuePair<string, string>> entries, PriteTra.Common.Apartment apartment = null)
+		{
+			RegistryMergeResult result = new RegistryMergeResult();
+			Dictionary<string, string> names = new Dictionary<string, string>(RegistryComparer);
+			// Keeps the registry order for the buildings created below.
+			List<string> order = new List<string>();
+			foreach (KeyValuePair<string, string> entry in entries)
+			{
+				string id = NormalizeRegistryText(entry.Key);
+				if (id == null)
+					result.SkippedEntries++;
+				else if (!names.ContainsKey(id))
+				{
+					names.Add(id, entry.Value);
+					order.Add(id);
+				}
+			}
+
+			HashSet<string> matched = new HashSet<string>(RegistryComparer);
+			foreach (FRMO_buildings building in stored)
+			{
+				string id = building.RegistryId;
+				if (id == null)
+					continue;
+				string name;
+				if (!names.TryGetValue(id, out name))
+				{
+					result.Absent.Add(building);
+					continue;
+				}
+				matched.Add(id);
+				if (building.ApplyRegistryName(name))
+					result.Renamed.Add(building);
+			}
+
+			foreach (string id in order)
+			{
+				if (!matched.Contains(id))
+					result.Added.Add(CreateFromRegistry(id, names[id], apartment));
+			}
+			return result;
+		}
+
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
             PriteTra.Expression.PathsCollection pc = base.GetRequiredAttributes(context);
@@ -172,9 +279,9 @@
         {
             // The base errors come first, so this method adds to them rather than replacing them.
             PriteTra.Common.ValidateErrorsCollection errs = base.InternalValidate(context);
- 			// A null context skips the check; the test is IsNull, so any value that is present
- 			// passes here regardless of its content.
- 			if (context != null && this.buildingId.IsNull)
+ 			// A null context skips the check; RegistryId is null for a blank value too, because
+ 			// such a building could never be matched to a registry entry.
+ 			if (context != null && this.RegistryId == null)
 			{
 				// The indexer, keyed by this object and the path, records the message against
 				// buildingId.
@@ -182,6 +289,21 @@
 			}	
 			return errs;
         }
+
+		/// <summary>
+		/// Outcome of MergeRegistryEntries.
+		/// </summary>
+		public class RegistryMergeResult
+		{
+			/// <summary>New buildings, in registry order, not yet attached to an owner.</summary>
+			public readonly List<FRMO_buildings> Added = new List<FRMO_buildings>();
+			/// <summary>Stored buildings whose name was changed.</summary>
+			public readonly List<FRMO_buildings> Renamed = new List<FRMO_buildings>();
+			/// <summary>Stored buildings whose identifier the registry did not list.</summary>
+			public readonly List<FRMO_buildings> Absent = new List<FRMO_buildings>();
+			/// <summary>Number of registry entries ignored for lack of an identifier.</summary>
+			public int SkippedEntries { get; internal set; }
+		}
 		
 	}
 }
